When strings are merged with EmbeddingAsIs set, an ordinary embedding such as a picture is opened in the output when it starts and then written again as a whole when it ends, without ever being closed. An embedding that is written whole should appear exactly once, with nothing from inside it, including nested embeddings, emitted separately. Otherwise merged documents carry duplicated content and unbalanced structure.

The start and end of an embedding disagree about how it is handled. At the end, the handler calls WriteEmbedding if EmbeddingAsIs is set or the embedding is an RtfEmbeddedReference, and CloseEmbedding otherwise. At the start it looks only at the type: a reference sets bIgnoreTextFragments, and everything else goes to BeginEmbedding. With EmbeddingAsIs set, a non-reference embedding therefore gets BeginEmbedding followed by WriteEmbedding, and CloseEmbedding is never called for it. Its inner paragraphs also pass through, because the ignore flag stays false.

The decision has to be made once and used by both events, so I compute bWriteWhole from the flag and the type before branching on ElementEnd. I could instead call CloseEmbedding before WriteEmbedding in the as-is case, but that would only balance the calls: the content would still go out once piecemeal and once whole. The existing treatment of references, staying quiet from start to end and then writing once, is the right model for every embedding written whole.

Extending that model makes nesting matter more. Today an embedding that starts inside a reference still reaches BeginEmbedding unless it is itself a reference, and an inner end that takes the whole-write branch clears bIgnoreTextFragments while the outer one is still open. With EmbeddingAsIs every inner embedding would do that. So I count embeddings that start while output is suppressed, and an end that matches one of them only lowers the count. The outer end then finds the count at zero, clears the flag and writes the embedding. This assumes WriteEmbedding carries the nested content of the object it receives, as the present code already assumes for the text of a reference; that is worth checking against the writer. The counter sits beside bIgnoreTextFragments, so each text starts with a fresh one.

Take one picture with EmbeddingAsIs set. The present calls are BeginEmbedding at the start and WriteEmbedding at the end; the new ones are just WriteEmbedding at the end. Without the flag the picture still gets BeginEmbedding and then CloseEmbedding. Now take a reference containing a picture, without the flag. At present the picture yields BeginEmbedding and CloseEmbedding ahead of the reference's WriteEmbedding. Afterwards the count goes from zero to one and back to zero, and only the reference is written.

The reader may raise only an end event for some embeddings in as-is mode. In that case the count is zero outside any suppressed embedding, so the end still reaches WriteEmbedding, just as it does now. Tests should pin down that a picture merged with EmbeddingAsIs appears once, that the same picture without the flag is still opened and closed, and that text following a nested embedding inside a reference stays suppressed until the reference itself ends. A second string after such an embedding should also come through complete.

@@ -51,22 +51,30 @@
 					reader.Features = features;
 					reader.Flags = flags;
 					bool bIgnoreTextFragments = false;
+					// Number of open embeddings inside the one that is being suppressed.
+					int nestedEmbeddings = 0;
 
 					reader.ElementOccurred += delegate(Object s, RtfElementOccuredEventArgs e)
 					{
 						switch(e.ElementType)
 						{
 							case RtfElementType.Embedding:
+								RtfEmbedding embedding = (RtfEmbedding)e.Data;
+
+								// A reference is always written as a single embedding when it
+								// ends. Other embeddings are written whole only when
+								// EmbeddingAsIs is set. Start and end must agree on this.
+								bool bWriteWhole = ((flags & RtfReaderFlags.EmbeddingAsIs) != 0) ||
+									embedding is RtfEmbeddedReference;
+
 								if(e.ElementEnd)
 								{
-									RtfEmbedding embedding = (RtfEmbedding)e.Data;
-
-									// A reference always takes this branch, so its end both
-									// resumes text output and writes it as a single embedding.
-									// Other embeddings are rewritten whole only when EmbeddingAsIs
-									// is set.
-									if(((flags & RtfReaderFlags.EmbeddingAsIs) != 0) ||
-										embedding is RtfEmbeddedReference)
+									if(nestedEmbeddings > 0)
+									{
+										// Belongs to an outer embedding that is written whole.
+										nestedEmbeddings--;
+									}
+									else if(bWriteWhole)
 									{
 										bIgnoreTextFragments = false;
 										writer.State.Set(reader.State, features);
@@ -77,20 +85,23 @@
 										writer.CloseEmbedding();
 									}
 								}
+								else if(bIgnoreTextFragments)
+								{
+									nestedEmbeddings++;
+								}
 								else
 								{
 									writer.State.Set(reader.State, features);
-									RtfEmbedding embedding = (RtfEmbedding)e.Data;
 
-									// Text and paragraph events inside a reference are skipped
-									// until the reference ends.
-									if(embedding is RtfEmbeddedReference)
+									// Everything inside an embedding that is written whole is
+									// skipped until that embedding ends.
+									if(bWriteWhole)
 									{
 										bIgnoreTextFragments = true;
 									}
 									else
 									{
-										writer.BeginEmbedding(e.Data as RtfEmbedding);
+										writer.BeginEmbedding(embedding);
 									}
 								}
 								break;
